An order line can carry add-ons, requirements and sides, each with its own price and quantity, but it cannot say what the whole line costs. Views bound to it also go stale, because only a quantity change is announced. Let a line report its cost before tax, nested items included at their own quantities, each item rounded to cents, plus a dollar-formatted version. Views should hear when a price, the quantity or a child list is assigned and when the total is affected. Children altered in place need a way to trigger that refresh. Serialized orders must stay the same.

The class already holds everything needed to price a line: a unit price, an Amount, and three lists of the same type for add-ons, requirements and sides. What it lacks is the sum. Any screen that wants to show the cost of a line with its extras has to walk the tree itself and pick its own rounding, and two screens doing that separately can easily end up a cent apart. The model is the one place that knows the shape of the tree, so the total belongs here.

The second half of the problem is notification. The header says plainly that only Amount raises PropertyChanged, and Price, PriceWithTax and the three lists are plain auto-properties, so assigning them is silent. FormattedPriceWithTax builds its string from PriceWithTax on every read, so the value is right when asked for, but nothing tells a bound view to ask again. A total with the same weakness would be worse than none, because it would look live and not be.

Take PriceWithTax going from 3.5 to 4 on a line a view is already bound to. Under the present lines the property changes, FormattedPriceWithTax would now return "$4.00" where the separator is a dot, and no event fires, so the label stays at "$3.50". With the new setter, PropertyChanged fires for PriceWithTax and then for FormattedPriceWithTax, and the label catches up. Price gets the same treatment for FormattedPrice, which is probably computed from it in the same manner.

This matters for how the program uses the class. The order details activity fills in Price and PriceWithTax on an item by assignment, and the cart adapter assigns Amount directly. Those assignments keep compiling and keep storing what they store today, because the public types and names do not move. They simply announce themselves now, without either screen having to know about totals.

For the total itself I settle on LineTotal as the item's own Price times Amount, rounded to two decimals with midpoints away from zero, plus ExtrasTotal, which adds up the LineTotal of every child in the three lists. Since a child is the same class, the recursion covers any depth without special handling. FormattedLineTotal follows the dollar-prefixed pattern that FormattedPriceWithTax uses.

A worked case: a line with Price 2.35 and Amount 1.5, carrying one add-on at 0.75 with Amount 2. The item alone comes to 3.525, which rounds to 3.53, where banker's rounding would give 3.52. The add-on comes to 1.50, so ExtrasTotal is 1.50 and LineTotal is 5.03. Today the object offers no member that yields any of those three figures; a caller would have to compute them by hand.

Rounding per item rather than once at the end is deliberate. If a screen lists the item and its extras separately, the listed figures should add up to the total under them. Rounding only the grand total could show 3.53 and 1.50 in one case and still disagree by a cent in another, and that is the sort of difference a customer notices.

The quantity of a child is the one real question of meaning. I read each Amount as that child's own quantity and do not multiply it by the parent's. Nothing around the lists says a child's Amount is per unit of its parent, and multiplying silently would be a hard mistake to spot. Whether the screens that fill the lists agree with this reading still has to be checked, so the comment on LineTotal states the rule. For random-weight items I likewise assume Amount is in the unit the price is quoted in, which is probably how the screens treat it.

I keep the total before tax. A with-tax twin is tempting because PriceWithTax sits right there, but that property is marked JsonIgnore, so an item that has been serialized and read back has it at zero. A with-tax total built on it would be correct on a fresh regular-price item and badly wrong on a restored one. Price is not ignored and survives the trip, so a total built on it does too.

The lists are the awkward part of notification. They are exposed as List, which raises nothing when something is added to it. Switching to an observable collection would change a public property type and could break whoever assigns or passes a List today. Subscribing to every child from the setter would miss children added later, which is worse than being clear about the limit. So the list setters announce a replaced list, and a public RefreshTotals covers the case where a list or a child has been altered in place: whoever made the change calls it on the line the view is bound to.

The setters for the two prices skip the event when the value is equal, so views are not redrawn for nothing. The list setters do not compare. Reassigning the same List after adding to it is a natural way to say that the contents are different, and a reference check would swallow exactly that. A null list is still accepted on assignment and counts as no children when summing, so reading a total does not throw on it.

Serialized form has to stay put, since orders are probably sent to a server in this shape. The three new readable members are all marked JsonIgnore. The storage behind the properties is private, in the same auto-property form as _amount, so Newtonsoft leaves it out by default. I also take care that the JsonIgnore on PriceWithTax stays on the public property and does not slide onto its storage, because that would start writing the tax-inclusive price into every order.

One thing existing subscribers can notice is extra events. An Amount change used to raise one event and now raises further ones for ExtrasTotal, LineTotal and FormattedLineTotal after it. A handler that filters on the property name is unaffected; one that reacts to any name will run more often, and the subscribers are worth a look for that. Each event fires after the value is stored, so a handler for Amount that reads LineTotal already gets the fresh figure. The comment on NotifyPropertyChanged names Amount's setter as its only caller, and the header makes the same kind of claim, so both need rewording.

Tests should pin the 5.03 example, a grandchild being counted, a null list giving an ExtrasTotal of zero, and an item with Amount 0 adding nothing of its own. On the event side they should check the names raised for Price, PriceWithTax, Amount and a list assignment, that an equal price raises nothing, and that adding to AddOns in place is silent until RefreshTotals is called. A last one should serialize an item and confirm that none of the total names, nor PriceWithTax, appears in the output.

@@ -3,8 +3,9 @@
  * fields and picking either the regular or the alternate price from the item's first pricing
  * entry. Prices are rounded to two decimals with midpoints rounded away from zero, and display
  * strings prefix a dollar sign. Add-ons, requirements and sides are lists of the same type, so one
- * line item can form a tree of items. Only Amount raises PropertyChanged. Members marked
- * JsonIgnore are left out of Newtonsoft serialization.
+ * line item can form a tree of items, and LineTotal prices that whole tree before tax. Price,
+ * PriceWithTax, Amount and the three child lists raise PropertyChanged, along with the values
+ * computed from them. Members marked JsonIgnore are left out of Newtonsoft serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,43 @@
         public bool RequiresId { get; set; }
 
         public string PricingId { get; set; }
-        public decimal Price { get; set; }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public decimal PriceWithTax { get; set; }
+        private decimal _price { get; set; }
+        /// <summary>
+        /// Unit price before tax. A new value also refreshes FormattedPrice and the totals.
+        /// </summary>
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                if (value != _price)
+                {
+                    _price = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(FormattedPrice));
+                    RefreshTotals();
+                }
+            }
+        }
+
+        private decimal _priceWithTax { get; set; }
+        /// <summary>
+        /// Unit price with tax. The totals are before tax, so they do not depend on it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal PriceWithTax
+        {
+            get { return _priceWithTax; }
+            set
+            {
+                if (value != _priceWithTax)
+                {
+                    _priceWithTax = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(FormattedPriceWithTax));
+                }
+            }
+        }
         public string Description { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -129,6 +163,28 @@
         public string FormattedPriceWithTax
         {
             get { return "$" + string.Format("{0:0.00}", Convert.ToDecimal(PriceWithTax)); }
+        }
+        /// <summary>
+        /// Cost before tax of all add-ons, requirements and sides, with their own nested items.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ExtrasTotal
+        {
+            get { return SumTotals(AddOns) + SumTotals(Requirements) + SumTotals(Sides); }
+        }
+        /// <summary>
+        /// Cost before tax of this item and its extras. Each item is rounded to cents before it is
+        /// added, and each child counts at its own Amount, not multiplied by its parent's.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal LineTotal
+        {
+            get { return Math.Round(Price * Amount, 2, MidpointRounding.AwayFromZero) + ExtrasTotal; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public string FormattedLineTotal
+        {
+            get { return "$" + string.Format("{0:0.00}", LineTotal); }
         }
         public Enums.ApplicableTax TaxRule { get; set; }
         public decimal StepAmount { get; set; }
@@ -169,6 +225,7 @@
                     _amount = value;
                     // CallerMemberName supplies "Amount" as the property name.
                     NotifyPropertyChanged();
+                    RefreshTotals();
                 }
             }
         }
@@ -177,9 +234,40 @@
         /// Child line items that share this class, so each child can have its own nested add-ons,
         /// requirements and sides.
         /// </summary>
-        public List<OrderItemModel> AddOns { get; set; }
-        public List<OrderItemModel> Requirements { get; set; }
-        public List<OrderItemModel> Sides { get; set; }
+        public List<OrderItemModel> AddOns
+        {
+            get { return _addOns; }
+            set
+            {
+                // Raised even for the same list, since its contents may have changed.
+                _addOns = value;
+                NotifyPropertyChanged();
+                RefreshTotals();
+            }
+        }
+        public List<OrderItemModel> Requirements
+        {
+            get { return _requirements; }
+            set
+            {
+                _requirements = value;
+                NotifyPropertyChanged();
+                RefreshTotals();
+            }
+        }
+        public List<OrderItemModel> Sides
+        {
+            get { return _sides; }
+            set
+            {
+                _sides = value;
+                NotifyPropertyChanged();
+                RefreshTotals();
+            }
+        }
+        private List<OrderItemModel> _addOns { get; set; }
+        private List<OrderItemModel> _requirements { get; set; }
+        private List<OrderItemModel> _sides { get; set; }
         public string SpecialInstruction { get; set; }
 
         public bool AltPrice { get; set; }
@@ -197,6 +285,31 @@
         public string ItemImage { get; set; }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Tells bound views to read the totals again. Call it after adding, removing or altering
+        /// children in place, because the lists do not report such changes to this item.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            NotifyPropertyChanged(nameof(ExtrasTotal));
+            NotifyPropertyChanged(nameof(LineTotal));
+            NotifyPropertyChanged(nameof(FormattedLineTotal));
+        }
+        /// <summary>
+        /// Adds up the line totals of the given children. A null list counts as no children.
+        /// </summary>
+        private static decimal SumTotals(List<OrderItemModel> children)
+        {
+            decimal total = 0;
+            if (children != null)
+            {
+                foreach (OrderItemModel child in children)
+                {
+                    total += child.LineTotal;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Raises PropertyChanged for the calling member. The null-conditional call does nothing
         /// when there are no subscribers.
         /// </summary>
@@ -205,8 +318,8 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Has the same effect as OnPropertyChanged but uses an explicit null check. Amount's
-        /// setter is its only caller.
+        /// Has the same effect as OnPropertyChanged but uses an explicit null check. The property
+        /// setters call it for themselves and, by explicit name, for the values computed from them.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
